The jobs that move a folder each carry their own version of the same steps. The -mvint and -mvbm branches repeat an entire drive loop and differ only in the legacy folder name, while -mvintappd and -mvbmappd each spell out the copy and the removal of the source again. The rule that the source goes only after a complete copy therefore depends on four places staying in step. Please state that rule once and the drive loop for these two move jobs once. Arguments, folder names, log texts and failure handling must all stay as they are.

I start with the two drive-based move jobs, -mvint and -mvbm. Each one calls DriveInfo.GetDrives, skips drives that are not ready or not DriveType.Fixed, combines the drive root with a fixed folder name, and skips the drive if the result equals the root. If the folder exists, it is copied into the configured cache folder on the same drive and then removed. Setting comments and one blank line aside, the only difference between the two blocks is the string literal that names the legacy folder.

The two profile-based jobs, -mvintappd and -mvbmappd, end with the same pair of calls: CopyDirectory from dirBackupPath to tempnewbackpath, then RemoveDirectory on dirBackupPath. That makes four places that perform a move by hand. The order of the two calls matters, because CopyDirectory rethrows on the first failing file or subfolder, and that exception is what keeps the source from being deleted.

The weakness is that this rule has no single home. The documentation of CopyDirectory says that callers rely on the rethrow, and a comment in -mvintappd explains it again, but -mvbmappd has the same two calls with no explanation. Someone who changes one branch, for instance by catching the copy error closer to the call, can break the guarantee there while the other three still look correct. The result would be a deleted source with an incomplete copy, which is the worst outcome a maintenance job like this can have.

I therefore want two small private helpers. MoveDirectory takes a source path and a destination path, calls CopyDirectory and then RemoveDirectory, and catches nothing. MoveIntoDriveCaches takes the legacy folder name and contains the drive loop that -mvint and -mvbm share, using MoveDirectory for the actual move. Each of those two branches then becomes one call with its own literal, and each profile branch replaces its pair of calls with MoveDirectory.

I considered a general loop helper that takes a delegate and runs any job on every fixed drive. It would serve more than these two branches, but each job body would become a lambda, every continue inside it would have to become a return, and the duplicated move body would still need its own method. Since the two move jobs are identical apart from one string, passing that string is simpler and leaves the control flow recognisable.

I also considered a built-in move, such as a rename on the same volume, in place of copying and deleting. That is a different operation. CopyDirectory creates the destination only when it is missing and overwrites files that already exist there, so the drive jobs can merge a legacy folder into a cache folder that is already in use. A plain rename generally fails when the target exists, so I keep the copy and the removal exactly as they are.

The profile jobs need one distinction preserved. They call RemoveDirectory on tempnewbackpath when that folder already exists, so that the copy starts fresh, whereas the drive jobs have no such step. If MoveDirectory cleared its destination, the drive jobs would wipe the contents of the cache folder they are meant to merge into. The clearing stays in the profile branches, and the summary of MoveDirectory says that a caller who wants a fresh copy has to clear the destination first.

Exception handling also has to keep its current scope. In the drive jobs, GetDrives is called outside the try, and everything done for one drive is inside it, with an empty catch. I keep that layout in MoveIntoDriveCaches, so a failure on one drive still leaves the loop free to go on to the next one. MoveDirectory must let the exception through, because the loop body around each call is what decides how to treat it.

As a first example, take a ready fixed drive C:\ with a legacy folder C:\OldCache that contains a\b.dat, and a configured cache folder name of Cache. Under the present lines, _tempPath is C:\OldCache, which differs from C:\, and the folder exists, so it is copied to C:\Cache and then removed. That leaves C:\Cache\a\b.dat. Under the new lines, legacyPath is C:\OldCache and cachePath is C:\Cache, and MoveDirectory makes the same two calls with the same paths, so the result is the same. A network drive Z:\ is skipped by the DriveType check in both versions.

As a second example, suppose b.dat cannot be read. Today CopyDirectory throws, RemoveDirectory on C:\OldCache is never reached, and the empty catch swallows the exception. With the helper, the exception leaves CopyDirectory, passes through MoveDirectory before its second statement, and lands in the same kind of catch inside MoveIntoDriveCaches. C:\OldCache stays in place either way, and any files copied before the failure remain in C:\Cache, so a later run can overwrite them.

The comparison with the drive root looks redundant for two fixed, non-empty names, but I keep it. Now that the folder name is a parameter, the check has more reason to exist than before, since an empty name could combine to the root itself. It stays in front of the existence check, using StringComparison.OrdinalIgnoreCase as it does now. I read the root path into a local once per drive only because it is used three times.

RemoveDirectory does nothing for a missing folder and swallows an exception from its final delete, so a move can finish with the source folder still partly there. That is how all four jobs behave today, and MoveDirectory inherits it without change. I do not give the helper a return value for this, because no branch acts on that information now and doing so would be a change of behaviour rather than a simplification.

A few comments have to follow the code. The CopyDirectory summary speaks of callers whose RemoveDirectory follows the copy, and after this change that caller is MoveDirectory, so the sentence should name it. The overview at the top of the file lists the shared helpers and should include the new one. The explanation in -mvintappd moves into the summary of MoveDirectory, where it covers every move, while the remarks about what -mvint and -mvbm move stay in their branches.

A test should pin down the move itself on temporary folders. A nested source should arrive complete and the source should be gone. A destination that already holds an unrelated file should still hold it, while a file with the same name should be overwritten. If one source file is locked so that the copy throws, the exception should reach the caller and the source should still exist. The helpers are private, so such a test probably has to go through reflection or through a profile job. The drive loop is harder to isolate, and comparing the two literals and the order of its checks with the present ones is the most useful review there.

@@ -3,8 +3,9 @@
  * argument, with a log file recording each step. Drive-based jobs walk every ready fixed drive's
  * root, and profile-based jobs walk every folder beside the current user's profile. Each job
  * either deletes a folder, copies it to a new name and then deletes the source, or empties known
- * cache subfolders. EmptyDirectory, CopyDirectory and RemoveDirectory are the shared helpers, and
- * RemoveDirectory is built on EmptyDirectory. Failures in one drive or profile are caught inside
+ * cache subfolders. EmptyDirectory, CopyDirectory, RemoveDirectory and MoveDirectory are the shared
+ * helpers. RemoveDirectory is built on EmptyDirectory, and MoveDirectory is built on CopyDirectory
+ * and RemoveDirectory. Failures in one drive or profile are caught inside
  * the loop, so the remaining drives or profiles are still processed.
  */
 using System;
@@ -82,8 +83,8 @@
         /// Copies the source tree into the destination, creating the destination when missing and
         /// overwriting files that already exist there. Unlike EmptyDirectory, any failing file or
         /// subfolder is logged and then rethrown, so the whole copy stops at the first error.
-        /// Callers rely on this: their RemoveDirectory of the source follows the copy, so when the
-        /// copy throws the source is not deleted.
+        /// MoveDirectory relies on this: its RemoveDirectory of the source follows the copy, so when
+        /// the copy throws the source is not deleted.
         /// </summary>
         private static void CopyDirectory(ZlpDirectoryInfo source, ZlpDirectoryInfo destination)
         {
@@ -133,6 +134,51 @@
                 }
             }
             FreeLogger.LogString("Finished copying directory. Source: " + source.FullName + " - Destination: " + destination.FullName);
+        }
+        /// <summary>
+        /// Copies the source folder into the destination and then removes the source. The source is
+        /// removed only after CopyDirectory returns, so when the copy throws, the exception reaches
+        /// the caller and the source is left in place. Other files already in the destination are
+        /// kept, so a caller that wants a fresh copy has to clear the destination first.
+        /// </summary>
+        private static void MoveDirectory(string sourcePath, string destinationPath)
+        {
+            CopyDirectory(new ZlpDirectoryInfo(sourcePath), new ZlpDirectoryInfo(destinationPath));
+            RemoveDirectory(sourcePath);
+        }
+        /// <summary>
+        /// Moves the folder with the given name at the root of every ready fixed drive into the
+        /// configured cache folder on the same drive. A failure on one drive is swallowed, so the
+        /// remaining drives are still processed.
+        /// </summary>
+        private static void MoveIntoDriveCaches(string legacyDirName)
+        {
+            DriveInfo[] drives = DriveInfo.GetDrives();
+            foreach (DriveInfo drive in drives)
+            {
+                try
+                {
+                    if (!drive.IsReady)
+                        continue;
+                    if (drive.DriveType != DriveType.Fixed)
+                        continue;
+
+                    string rootPath = drive.RootDirectory.FullName;
+                    string legacyPath = ZlpPathHelper.Combine(rootPath, legacyDirName);
+                    // If the combined path is the root itself, the drive is skipped, so the job can
+                    // never move a whole drive.
+                    if (String.Compare(legacyPath, rootPath, StringComparison.OrdinalIgnoreCase) == 0)
+                        continue;
+                    if (ZlpIOHelper.DirectoryExists(legacyPath))
+                    {
+                        string cachePath = ZlpPathHelper.Combine(rootPath, Settings.GetInstance().DalvoniaCacheDirName);
+                        MoveDirectory(legacyPath, cachePath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
         /// <summary>
         /// Removes a folder and its contents. It does nothing if the folder is missing, and any
@@ -229,33 +275,10 @@
             }
             else if (args[0] == "-mvint")
             {
-                DriveInfo[] drives = DriveInfo.GetDrives();
-                foreach (DriveInfo drive in drives)
-                {
-                    try
-                    {
-                        if (!drive.IsReady)
-                            continue;
-                        if (drive.DriveType != DriveType.Fixed)
-                            continue;
-
-                        // Moves a fixed-named legacy cache folder at each drive root into the
-                        // configured cache folder on the same drive. If the copy fails, the
-                        // exception is caught below and the legacy folder is left in place.
-                        string _tempPath = ZlpPathHelper.Combine(drive.RootDirectory.FullName, "_Dalvonia IntelligentCache");
-                        if (String.Compare(_tempPath, drive.RootDirectory.FullName, StringComparison.OrdinalIgnoreCase) == 0)
-                            continue;
-                        if (ZlpIOHelper.DirectoryExists(_tempPath))
-                        {
-                            string dirPath = ZlpPathHelper.Combine(drive.RootDirectory.FullName, Settings.GetInstance().DalvoniaCacheDirName);
-                            CopyDirectory(new ZlpDirectoryInfo(_tempPath), new ZlpDirectoryInfo(dirPath));
-                            RemoveDirectory(_tempPath);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                // Moves a fixed-named legacy cache folder at each drive root into the configured
+                // cache folder on the same drive. If the copy fails on a drive, the legacy folder
+                // there is left in place.
+                MoveIntoDriveCaches("_Dalvonia IntelligentCache");
             }
             else if (args[0] == "-mvintappd")
             {
@@ -289,10 +312,7 @@
                                 // leftover files.
                                 RemoveDirectory(tempnewbackpath);
                             }
-                            CopyDirectory(new ZlpDirectoryInfo(dirBackupPath), new ZlpDirectoryInfo(tempnewbackpath));
-                            // The old folder is deleted only after CopyDirectory returns, because
-                            // a copy failure throws and skips this line.
-                            RemoveDirectory(dirBackupPath);
+                            MoveDirectory(dirBackupPath, tempnewbackpath);
                         }
                     }
                     catch (Exception e)
@@ -307,31 +327,9 @@
             }
             else if (args[0] == "-mvbm")
             {
-                DriveInfo[] drives = DriveInfo.GetDrives();
-                foreach (DriveInfo drive in drives)
-                {
-                    try
-                    {
-                        if (!drive.IsReady)
-                            continue;
-                        if (drive.DriveType != DriveType.Fixed)
-                            continue;
-                        // Does the same move as the -mvint branch, but the source is a different
-                        // fixed-named folder at each drive root.
-                        string _tempPath = ZlpPathHelper.Combine(drive.RootDirectory.FullName, "_SeldaBexCache");
-                        if (String.Compare(_tempPath, drive.RootDirectory.FullName, StringComparison.OrdinalIgnoreCase) == 0)
-                            continue;
-                        if (ZlpIOHelper.DirectoryExists(_tempPath))
-                        {
-                            string dirPath = ZlpPathHelper.Combine(drive.RootDirectory.FullName, Settings.GetInstance().DalvoniaCacheDirName);
-                            CopyDirectory(new ZlpDirectoryInfo(_tempPath), new ZlpDirectoryInfo(dirPath));
-                            RemoveDirectory(_tempPath);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                // Does the same move as the -mvint branch, but the source is a different
+                // fixed-named folder at each drive root.
+                MoveIntoDriveCaches("_SeldaBexCache");
             }
             else if (args[0] == "-mvbmappd")
             {
@@ -358,8 +356,7 @@
                                 FreeLogger.LogString("Brand directory already exist, Deleting old directory");
                                 RemoveDirectory(tempnewbackpath);
                             }
-                            CopyDirectory(new ZlpDirectoryInfo(dirBackupPath), new ZlpDirectoryInfo(tempnewbackpath));
-                            RemoveDirectory(dirBackupPath);
+                            MoveDirectory(dirBackupPath, tempnewbackpath);
                         }
                     }
                     catch (Exception e)
